The WAV info panel goes stale. It refreshes only when the streamer's audio file path changes, so re-recording a file under the same name leaves the old details on screen. The microphone RTP time stamp delta likewise keeps its old number when only the delta changes, and a delta outside the control's range throws. With no streamer selected, the last file's details stay visible and the delta still looks editable. The panel should always reflect the current streamer and file, show any delta the device holds, and blank the file details and disable the delta when there is no streamer.

Everything the panel shows hangs on one comparison. The AudioFileName setter checks its stored name against the device's AudioFilePath and does nothing when they match. Its own comment says so: notifications for an unchanged path do nothing. That is a sensible way to avoid parsing a file on every notification, but it treats the path as if it were the whole state, and it is not.

The first thing it misses is the file itself. If the file at the same path is recorded again, the path string is identical, so the size, length, format and header details stay those of the earlier contents. Nothing on the panel tells the user that the numbers belong to a file that no longer exists in that form.

The second thing it misses is the delta. The up-down control is filled inside the AudioFileInfo setter, so it is refreshed only when a new info object arrives, which in turn needs a new path. The delta belongs to the device and has nothing to do with which file is loaded. Tying the two together is the real cause of the stale number.

Take two streamers that both point at a.wav, one with a delta of 160 and the other with 240. Under the present lines, switching from the first to the second finds the same path, loads nothing, and leaves 160 on screen. If the user then steps the control, the new number is worked out from 160 and written to a device that holds 240. Under the new lines the delta is read on each refresh, so 240 appears although the file is not parsed again.

The third gap is the missing streamer. OnNetworkDevicePropertyChanged deliberately leaves the display alone when AudioStreamer is null, and OnNetworkDeviceChanged only calls its base. The panel therefore goes on describing a device that is no longer selected. The null branch of the AudioFileInfo setter could not clear things properly either, because it blanks only the size and length boxes and leaves the format, start index and frame duration with their old text.

I want one routine that brings the panel into line with the current streamer, called from both overrides and once at the end of the constructor. With a streamer it shows the delta and then lets the AudioFileName setter decide about the file. Without one it forgets the stored name and write time, sets the info to null and disables the delta control. The stored name has to be forgotten, or coming back to the same streamer would compare equal and leave the panel blank.

For the file I compare the last write time as well as the path. Dropping the comparison and parsing every time would also be correct, but it would rebuild the grid on every notification, including the one that probably follows each change of the delta. A file system watcher would react sooner, yet its events arrive on another thread by default, and it would need setup and disposal that this control does not otherwise want. A timestamp check on the notifications that already arrive is the smallest thing that works. The limit is that a rewritten file is noticed at the next notification, not at the moment of writing.

The write time lookup must not introduce failures of its own. File.Exists answers false for null, empty and malformed paths, and an IOException or UnauthorizedAccessException from the lookup is treated the same way, as an unknown time. An unknown time never triggers a reload by itself. So if the file is deleted for a moment while being recorded again, the last details remain, and they are replaced once a file with a different time is there. A changed path still loads whether or not the file exists, as it does now.

I read the time before building the new WavInfo, not after. If the file is written between the two steps, the stored time is the older one and the next notification loads it again. The other order could record a newer time against older contents and hide the change for good. One thing still has to be checked: how WavInfo behaves on a file that is being written, since a reload can now happen at such a moment when previously only a new path led there.

The range of the up-down control needs care, because the delta is now assigned far more often. The comment beside the present assignment says that the value must fit 0 to 3000, and a NumericUpDown throws ArgumentOutOfRangeException otherwise. With a device delta of 4000, the present lines throw while the new file is being shown, before populateHeaderInfo is reached. Under the new lines Maximum is raised to 4000 first and the control shows 4000.

I considered clamping to 3000 instead. That would show a number the device does not hold, and ValueChanged would then see a difference and write 3000 back to the device without the user touching anything. Widening the limits avoids both, and the handler keeps its simple equality test. The cost is that the wider range stays for the life of the control. I accept that, because narrowing it again could force the value down and cause exactly that unwanted write.

Feedback between control and device stays quiet. When the user picks 500, the handler writes 500, and if a notification follows, the refresh assigns 500 to a control that already holds it, which raises nothing. I assign without first comparing against Value, because reading Value commits any text still being typed, and a routine notification should not do that. When there is no streamer the greyed control keeps its last number; the file boxes and the grid are what get emptied.

Showing the delta before the file also means that trouble while parsing cannot hold the delta back. Several comments become false along the way: the summary at the top, the one on the AudioFileName setter, the one on the null branch, and the one in ValueChanged that credits the AudioFileInfo setter with updating the control. They all have to describe the new arrangement.

Tests should pin down these cases: same path with a newer write time reloads; same path and same time keeps the same info object; a deleted file keeps the last details; a delta change alone reaches the control; a delta of 4000 or of -10 is shown and not written back; removing the streamer empties all five text boxes and the grid and disables the delta; and selecting the same streamer again fills everything in once more.

@@ -1,13 +1,16 @@
 /*
  * Shows WAV details for the streamer's current audio file and lets the user edit the microphone
- * RTP time stamp delta. A device property change copies the device's AudioFilePath into
- * AudioFileName. That loads a WavInfo only when the path differs. Assigning AudioFileInfo then
- * fills the text boxes and, through populateHeaderInfo, the header grid. The up-down control
- * writes back to MicrophoneRtpTimeStampDelta, and the setter that fills it reads the same
- * property, so the two stay in step without looping.
+ * RTP time stamp delta. A change of device or of a device property runs refreshFromStreamer,
+ * which shows the delta and copies the device's AudioFilePath into AudioFileName. That loads a
+ * WavInfo only when the path differs or the file has been rewritten. Assigning AudioFileInfo
+ * then fills the text boxes and, through populateHeaderInfo, the header grid. Without a streamer
+ * the file details are blank and the delta is disabled. The up-down control writes back to
+ * MicrophoneRtpTimeStampDelta, and showRtpTimeStampDelta reads the same property, so the two
+ * stay in step without looping.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -25,6 +28,8 @@
         private const string className = "IxleniaUserControlWavInfo";
 
         private string audioFileName;
+        // Last write time (UTC) of the loaded file; DateTime.MinValue when it is not known.
+        private DateTime audioFileWriteTime = DateTime.MinValue;
         private WavInfo audioFileInfo;
 
         private string AudioFileName
@@ -33,10 +38,18 @@
             set
             {
                 // The assigned value is not read: the setter compares against and stores the
-                // device's AudioFilePath, so notifications for an unchanged path do nothing.
-                if (this.audioFileName != this.AudioStreamer.AudioFilePath)
+                // device's AudioFilePath. Notifications for an unchanged path do nothing unless
+                // the file has been written again since it was loaded.
+                string path = this.AudioStreamer.AudioFilePath;
+                // The time is read before the file is parsed, so a write in between is noticed
+                // by the next notification.
+                DateTime writeTime = getAudioFileWriteTime(path);
+                bool rewritten = (writeTime != DateTime.MinValue) &&
+                                 (writeTime != this.audioFileWriteTime);
+                if ((this.audioFileName != path) || rewritten)
                 {
-                    this.audioFileName = this.AudioStreamer.AudioFilePath;
+                    this.audioFileName = path;
+                    this.audioFileWriteTime = writeTime;
                     // MPEG and unknown payload types are not parsed as WAV; they get an empty
                     // WavInfo instead of null, so the fields are still refreshed from that object.
                     if ((this.AudioStreamer.AudioFileType != AudioIo.RtpPayloadType.MPEG) &&
@@ -52,6 +65,24 @@
             }
         }
 
+        // Returns DateTime.MinValue when the file is missing or its time cannot be read.
+        private static DateTime getAudioFileWriteTime(string path)
+        {
+            try
+            {
+                // File.Exists is false for null, empty and malformed paths; it does not throw.
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         private WavInfo AudioFileInfo
         {
             get {return audioFileInfo;}
@@ -62,12 +93,15 @@
                     this.audioFileInfo = value;
                     dataGridViewWavInfo.Rows.Clear();
 
-                    // A null info blanks the size and length boxes, and populateHeaderInfo below
-                    // then leaves the grid empty.
+                    // A null info blanks all the text boxes, and populateHeaderInfo below then
+                    // leaves the grid empty.
                     if (this.audioFileInfo == null)
                     {
                         this.textBoxFileSize.Text = string.Empty;
                         this.textBoxLength.Text   = string.Empty;
+                        this.textBoxAudioFormat.Text = string.Empty;
+                        this.textBoxAudioStartIndex.Text = string.Empty;
+                        this.textBoxRtpFrameDuration.Text = string.Empty;
                     }
                     else
                     {
@@ -82,10 +116,6 @@
                         this.textBoxAudioFormat.Text = this.audioFileInfo.ToString();
                         this.textBoxAudioStartIndex.Text = this.audioFileInfo.AudioStartIndex.ToString();
                         this.textBoxRtpFrameDuration.Text = this.audioFileInfo.FrameDuration.ToString();
-                        // Setting Value raises ValueChanged, but the handler finds it equal to
-                        // MicrophoneRtpTimeStampDelta and writes nothing back. The value must fit
-                        // the control's range of 0 to 3000.
-                        this.numericUpDownRtpTimeStampDelta.Value = this.AudioStreamer.MicrophoneRtpTimeStampDelta;
                     }
                     populateHeaderInfo();
                 }
@@ -98,6 +128,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             InitializeComponent();
+            this.refreshFromStreamer();
         }
 
         protected override void OnNetworkDeviceChanged() 
@@ -106,6 +137,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             base.OnNetworkDeviceChanged();
+            this.refreshFromStreamer();
         }
 
         protected override void OnNetworkDevicePropertyChanged()
@@ -114,11 +146,28 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             base.OnNetworkDevicePropertyChanged();
-            // AudioStreamer is null when no device is set or the device is not a streamer; in that
-            // case the displayed info is left unchanged.
-            if (this.AudioStreamer != null)
-            {
+            this.refreshFromStreamer();
+        }
+
+        private void refreshFromStreamer()
+        {
+            string methodName = "::" + "refreshFromStreamer";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            // AudioStreamer is null when no device is set or the device is not a streamer.
+            bool hasStreamer = (this.AudioStreamer != null);
+            this.numericUpDownRtpTimeStampDelta.Enabled = hasStreamer;
+            if (hasStreamer)
+            {
+                this.showRtpTimeStampDelta();
                 this.AudioFileName = this.AudioStreamer.AudioFilePath;
+            }
+            else
+            {
+                // The name is forgotten too, so the same streamer is loaded again on its return.
+                this.audioFileName = null;
+                this.audioFileWriteTime = DateTime.MinValue;
+                this.AudioFileInfo = null;
             }
         }
 
@@ -147,10 +196,28 @@
             }
         }
 
+        private void showRtpTimeStampDelta()
+        {
+            decimal delta = this.AudioStreamer.MicrophoneRtpTimeStampDelta;
+
+            // The limits are widened when the device holds a value outside them. Clamping would
+            // show a wrong number, and ValueChanged would send it to the device.
+            if (delta < this.numericUpDownRtpTimeStampDelta.Minimum)
+            {
+                this.numericUpDownRtpTimeStampDelta.Minimum = delta;
+            }
+            if (delta > this.numericUpDownRtpTimeStampDelta.Maximum)
+            {
+                this.numericUpDownRtpTimeStampDelta.Maximum = delta;
+            }
+            // Value is not read first, because reading it commits text still being typed.
+            this.numericUpDownRtpTimeStampDelta.Value = delta;
+        }
+
         private void numericUpDownTimeStampDelta_ValueChanged(object sender, EventArgs e)
         {
             // The value is written only when a streamer exists and the value differs, so updates
-            // made by the AudioFileInfo setter are not sent back to the device.
+            // made by showRtpTimeStampDelta are not sent back to the device.
             if ((this.AudioStreamer != null) &&
                 (this.numericUpDownRtpTimeStampDelta.Value != this.AudioStreamer.MicrophoneRtpTimeStampDelta))
             {
